The catch statistics do more work than they need to on every frame. The game asks for the status line every frame so it can show it at the bottom of the screen. Each time, the whole line is rebuilt from scratch: many string pieces, two formatted numbers and a long chain of concatenations. That happens even though the numbers only change when an insect is placed or caught. The net check also takes a square root on every call.

Please make both of these cheap in the common case. The status text, the catch results and the 1.8 catching distance must stay exactly as they are.

Right now `InsectsStatus` builds the status string fresh on every call. The garden probably calls it every frame: it passes the result to `XNACS1Base.EchoToBottomStatus` from its update path. That path has about twenty `+` concatenations, two `ToString("F2")` calls on floats, and the int-to-string conversions of the counts and the five scores. So every frame allocates a handful of short-lived strings for a line that almost never changes. Nothing in the class reads the counts except this method and `CatchInsect`. The counts only move in two places: `PlaceANewInsect` bumps `m_NumInsectsSpotted`, and a successful `CatchInsect` bumps `m_NumInsectCaught`, `m_TotalScore` and possibly one slot of `m_Scores`. Between those events the output is identical from frame to frame.

So the obvious fix is to remember the last line and only rebuild it when one of those fields has changed. I'll keep a dirty flag that starts out true in the constructor. `PlaceANewInsect` sets it after incrementing the spotted count, and `CatchInsect` sets it inside the `if (caught)` block, next to the other updates. A missed catch changes nothing, so it must not mark the line dirty. Then `InsectsStatus` returns the cached string directly when the flag is clear. Strings are immutable, so handing the same instance back every frame is safe for the caller.

When a rebuild is needed, I'll use a `StringBuilder` that the instance keeps, cleared with `Length = 0`, instead of the concatenation chain. That means adding `using System.Text`. The five scores become a loop over `NUM_SCORES` that puts a single space between entries. That produces exactly "[s0 s1 s2 s3 s4]" as before. The loop just avoids spelling out each index.

`Append(int)` formats with the current culture, the same as the implicit `ToString()` in string concatenation. The two floats still go through `ToString("F2")`. The text is therefore character-for-character the same. For a fresh collection with one placement and no catch, both old and new give "TotalSpotted:1  #Caught:0(0.00%) Score:(Total=0 Avg=0.00) First5Scores:[-1 -1 -1 -1 -1]". I'm keeping the zero guards for the percentage and the average as they are, so no NaN can appear before the first placement or catch.

I considered only replacing the concatenation with a builder and skipping the cache. That still formats two floats and eight ints every frame, for no benefit. I also considered building the line eagerly inside `PlaceANewInsect` and `CatchInsect`. But a placement can happen before anyone asks for the status, and then the formatting would be wasted. The lazy flag does the least work.

One small difference is that the text is now frozen between events. If the thread culture changed mid-game, the decimal separator would only update at the next placement or catch. That is not a realistic concern here.

The second hot spot is `CatchInsect`, which the garden calls with the insect and net positions as it plays. It computes `Math.Sqrt(dx * dx + dy * dy)` only to compare the result with `CLOSE_TO_NET`. Both sides are non-negative, so comparing the squared distance with the squared threshold gives the same answer without the root. I'll add a constant `CLOSE_TO_NET_SQ` defined as `(double)CLOSE_TO_NET * CLOSE_TO_NET`. The `1.8f` is widened to double first, exactly as the old comparison `d < CLOSE_TO_NET` widened it. The squared value is therefore about 3.2399998, not 3.24. The offsets in the existing comment still behave as described. (1, 1) gives a squared distance of 2, which is below the threshold, so it is caught. (1.5, 1.5) gives 4.5, which is above, so it is not. I'll reword the comment to mention that the comparison is on the squared distance.

The boundary must hold exactly. A net at 10 + 1.8 against an insect at 10 gives dx around -1.8000000000000007. The old square root is slightly above 1.79999995, and the new squared value, about 3.2400000000000024, is slightly above 3.2399998. Both reject it. An offset of (1.2, 1.2) squares to about 2.88 and is caught under both. A zero offset is caught under both. Rounding in the squared form could only flip a result for distances within a few ulps of the threshold. Since the threshold itself is the widened float, I expect the existing boundary test to behave the same.

Tests should pin down three things. First, the status string matches the old format exactly, before and after catches. Second, a second call with no events in between returns the same text, and a placement or a successful catch between calls updates it. Third, a missed catch leaves the status unchanged, which guards the rule that only `caught` marks the line dirty. The existing distance assertions cover the squared comparison: the miss at exactly 1.8 along x, the hit at 1.70, and the hit at zero distance. Adding a sixth catch and checking that the total moves while the first-five list stays the same would confirm that the dirty flag is set even when no score slot is written.

@@ -5,6 +5,7 @@
  * the caught count and the scores change only on a successful catch.
  */
 using System;
+using System.Text;
 using XNACS1Lib;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +15,8 @@
     {
         private const float CLOSE_TO_NET = 1.8f;
         private const int NUM_SCORES = 5;
+        // Squared threshold, so the net check needs no square root.
+        private const double CLOSE_TO_NET_SQ = (double)CLOSE_TO_NET * CLOSE_TO_NET;
         
         private InsectsGarden m_Garden;
         private Random m_Rand;
@@ -22,6 +25,12 @@
         private int m_NumInsectCaught;
         private int[] m_Scores;
         private int m_TotalScore;
+
+        // The status line is asked for every frame but only changes on a placement or a catch,
+        // so it is rebuilt only when one of those has happened since the last request.
+        private StringBuilder m_StatusBuilder;
+        private string m_Status;
+        private bool m_StatusDirty;
 
         public InsectCollection(InsectsGarden garden)
         {
@@ -35,6 +44,10 @@
             // until a catch fills them.
             for (int i = 0; i < NUM_SCORES; i++) { m_Scores[i] = -1; }
             m_TotalScore = 0;
+
+            m_StatusBuilder = new StringBuilder(128);
+            m_Status = null;
+            m_StatusDirty = true;
         }
 
         public void PlaceANewInsect()
@@ -42,6 +55,7 @@
             double x = m_Rand.NextDouble() * m_Garden.GardenWidth;
             double y = m_Rand.NextDouble() * m_Garden.GardenHeight;
             m_NumInsectsSpotted += 1;
+            m_StatusDirty = true;
             m_Garden.CreateInsectAt(x, y);
         }
 
@@ -49,14 +63,15 @@
         {
             double dx = insectX - netX;
             double dy = insectY - netY;
-            double d = Math.Sqrt(dx * dx + dy * dy);
+            double dSq = dx * dx + dy * dy;
 
-            // The straight-line distance must be under 1.8. An offset of (1, 1) gives about 1.41
-            // and is caught, while (1.5, 1.5) gives about 2.12 and is not.
-            bool caught =  d < CLOSE_TO_NET;
+            // The straight-line distance must be under 1.8, checked on the squared distance. An
+            // offset of (1, 1) gives about 1.41 and is caught, while (1.5, 1.5) gives about 2.12 and is not.
+            bool caught = dSq < CLOSE_TO_NET_SQ;
             if (caught)
             {
                 m_NumInsectCaught += 1;
+                m_StatusDirty = true;
                 // Only the first five catches are recorded, in catch order. Later catches still
                 // add to the total.
                 if (m_NumInsectCaught <= NUM_SCORES) { m_Scores[m_NumInsectCaught - 1] = score; }
@@ -67,13 +82,28 @@
 
         public string InsectsStatus()
         {
-            // Before the first insect is spotted or caught the shares are shown as 0, not NaN.
-            float percentage = (0 == m_NumInsectsSpotted) ? 0f : 100f * m_NumInsectCaught / m_NumInsectsSpotted;
-            string s = "TotalSpotted:" + m_NumInsectsSpotted + "  #Caught:" 
-                    + m_NumInsectCaught + "(" + percentage.ToString("F2") + "%) Score:(Total=" 
-                    + m_TotalScore + " Avg=" + ((0 == m_NumInsectCaught) ? 0f : (float)m_TotalScore / (float)m_NumInsectCaught).ToString("F2")
-                    + ") First5Scores:[" + m_Scores[0] + " " + m_Scores[1] + " " + m_Scores[2] + " " + m_Scores[3] + " " + m_Scores[4] + "]";
-            return s;
+            // The line is rebuilt only after a placement or a catch; otherwise the last one is returned.
+            if (m_StatusDirty)
+            {
+                // Before the first insect is spotted or caught the shares are shown as 0, not NaN.
+                float percentage = (0 == m_NumInsectsSpotted) ? 0f : 100f * m_NumInsectCaught / m_NumInsectsSpotted;
+                float average = (0 == m_NumInsectCaught) ? 0f : (float)m_TotalScore / (float)m_NumInsectCaught;
+                m_StatusBuilder.Length = 0;
+                m_StatusBuilder.Append("TotalSpotted:").Append(m_NumInsectsSpotted)
+                    .Append("  #Caught:").Append(m_NumInsectCaught)
+                    .Append("(").Append(percentage.ToString("F2")).Append("%) Score:(Total=")
+                    .Append(m_TotalScore).Append(" Avg=").Append(average.ToString("F2"))
+                    .Append(") First5Scores:[");
+                for (int i = 0; i < NUM_SCORES; i++)
+                {
+                    if (i > 0) { m_StatusBuilder.Append(' '); }
+                    m_StatusBuilder.Append(m_Scores[i]);
+                }
+                m_StatusBuilder.Append(']');
+                m_Status = m_StatusBuilder.ToString();
+                m_StatusDirty = false;
+            }
+            return m_Status;
         }
     }
 }
